Writing levels, fade values or the enabled flag to a line switch unlocks a memory bank, writes the fields and locks the bank again. If one of the field writes throws, the lock is never reached and the node is left with its configuration bank unlocked until some later write succeeds. Every such write should try to lock the bank again even when a field write fails, and the caller should still get the original write error, even if that lock fails too. Successful writes must send the same fields, at the same offsets and in the same order, as today.

WriteLevels, SendFadeCommand and WriteEnabledCommand all have the same shape: UnlockMemoryBank on bank IntConstants.oi(9), one or more WriteMemoryBank calls, then LockMemoryBank on the same bank. Nothing protects the stretch between unlock and lock. An exception from any of the writes leaves the method at once, so the lock at the end is skipped and the bank stays open on the node.

Take WriteLevels with an active level of 100, an inactive level of 0 and a polarity of 1. Today it unlocks the bank, writes 0x00, 0x64 at IntConstants.oi(1), then writes 0x00, 0x00 at IntConstants.oi(8). If that second write throws, the polarity byte is never sent and neither is the lock. With the new lines the same failure also stops before the polarity byte, but LockMemoryBank is called before the exception carries on to the caller. When nothing fails, the sequence is the present one: unlock, three writes in the same order, lock.

The cause is that the unlock and lock pairing is only a convention, repeated by hand in three places. I could wrap each body in its own try block, but that triples the error handling and leaves the next write method free to forget it. I prefer one private method, WriteLockedFields, that owns the unlock, the loop over the fields and the lock. The three overrides then only say which bytes go to which offsets, which is the part that really differs between them.

A plain finally block would be shorter, and I considered it first. Its weakness is the likely failure: if a write throws because the node stops answering, the lock probably throws as well, and an exception leaving a finally block replaces the one already in flight. The caller would then hear about a failed lock and not about the write that went wrong. So the failure path catches, tries the lock, ignores an exception from that attempt only, and rethrows with a bare throw, which keeps the write error and its stack trace. On the success path the lock sits outside any try, so a failure there still reaches the caller as it does now.

The unlock stays outside the try block too. If UnlockMemoryBank itself throws, no field is written and no lock is attempted, exactly as today. One could argue that an unlock might take effect on the node while its answer gets lost, but sending a lock after every failed unlock is a different policy, and I don't want to bring it in here.

For the fields I use KeyValuePair with the offset as key and the bytes as value, passed as a params array. A dictionary would read nicely, but it does not promise enumeration order, and I want the writes to go out in the order the overrides list them. Passing a delegate that performs the writes would also work, though it would let a caller aim at another bank inside the block. With plain data, the method alone decides which bank is unlocked, written and locked, so the three cannot drift apart. The cost is one import, System.Collections.Generic.

There is one small shift in timing. The arguments are now all built before the bank is unlocked, whereas today the byte arrays are made between the memory calls. The values are the same: a switch-off delay of 300 still becomes 0x01, 0x2C at IntConstants.oi(23), and the casts to ushort and byte still keep only the low bits. If anything this is slightly better, because a conversion that failed would do so before the node is touched.

This does not make the write atomic. In the example above, the active level is already stored when the inactive level fails, and the node keeps that mixture. Undoing it would mean reading the old fields first and writing them back over a connection that has just failed, so I leave it alone; the caller gets the exception and can write again. It also only helps when failures surface as exceptions from WriteMemoryBank. Reads such as the dim level request hand their result to a handler, so whether write failures can also arrive later by some other route still has to be checked in the base class.

The class is created through its constructor by the line switch feature, and LineSwitchFeatures derives from it. Neither should notice anything: the three overrides keep their signatures, and the new method is private, so it adds nothing for a derived class to collide with. The comment at the top of the file says that each write locks the bank again, and I extend it so that it covers a field write that throws.

A test needs a stand-in that records the memory calls and can be told to throw on a chosen one. It should pin the full call sequence of all three overrides on success, then fail each field write in turn and expect no further field, exactly one lock attempt and the same exception instance at the caller. A further case should make the lock fail after a failed write and still expect the write's exception. The last two should show that a failing lock after good writes is reported, and that a failing unlock leads to no writes and no lock.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a line switch's settings by directly accessing node memory, rather than through
  * the single command entry the base fade class sends. Each write unlocks memory bank
- * IntConstants.oi(9), writes its fields at fixed offsets, and then locks the bank again. Fade
+ * IntConstants.oi(9), writes its fields at fixed offsets, and then locks the bank again, also
+ * when one of the field writes throws. Fade
  * values go to the same offsets that the inherited fade read parses, so the values read back match
  * what was written. Reads of the enabled flag and of the dim level come back through the message
  * handlers at the bottom.
@@ -9,6 +10,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using Utility;
 using NetworkLayout;
@@ -32,15 +34,13 @@
     /// <param name="node">Network node to be configured</param>
     protected override void WriteLevels(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
-        this.UnlockMemoryBank((ushort)IntConstants.oi(9), node);
-
         // Each level is cast to ushort and written as two big-endian bytes, so only its low 16
         // bits are stored.
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(1), Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(8), Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(7), new byte[1] { (byte)polarity }, node);
-
-        this.LockMemoryBank((ushort)IntConstants.oi(9), node);
+        this.WriteLockedFields(
+            node,
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(1), Conversion.ToBigEndianByteArray((ushort)activeLevel)),
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(8), Conversion.ToBigEndianByteArray((ushort)inactiveLevel)),
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(7), new byte[1] { (byte)polarity }));
     }
 
     /// <summary>
@@ -50,22 +50,18 @@
     /// </summary>
     protected override void SendFadeCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkLayout.NetworkNode node)
     {
-        this.UnlockMemoryBank((ushort)IntConstants.oi(9), node);
-
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(22), new byte[] { (byte)fadeOnTime }, node);
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(24), new byte[] { (byte)fadeOffTime }, node);
-
-        this.LockMemoryBank((ushort)IntConstants.oi(9), node);
+        this.WriteLockedFields(
+            node,
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(22), new byte[] { (byte)fadeOnTime }),
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime)),
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(24), new byte[] { (byte)fadeOffTime }));
     }
 
     protected override void WriteEnabledCommand(bool enabled, NetworkLayout.NetworkNode node)
     {
-        this.UnlockMemoryBank((ushort)IntConstants.oi(9), node);
-
-        this.WriteMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(25), new byte[] { Conversion.ToByte(enabled) }, node);
-
-        this.LockMemoryBank((ushort)IntConstants.oi(9), node);
+        this.WriteLockedFields(
+            node,
+            new KeyValuePair<byte, byte[]>((byte)IntConstants.oi(25), new byte[] { Conversion.ToByte(enabled) }));
     }
 
     protected override void ReadEnabledStatus(NetworkLayout.NetworkNode node)
@@ -76,6 +72,39 @@
     protected override void RequestDimLevelCommand(NetworkLayout.NetworkNode node)
     {
         ReadMemoryBank((ushort)IntConstants.oi(26), (byte)IntConstants.oi(1), 1, HandleLevelMessage, node);
+    }
+
+    /// <summary>
+    /// Writes the fields (offset and bytes) to bank IntConstants.oi(9) in the order given. Once
+    /// the bank is unlocked, locking it again is attempted even if a field write throws.
+    /// </summary>
+    private void WriteLockedFields(NetworkNode node, params KeyValuePair<byte, byte[]>[] fields)
+    {
+        ushort bank = (ushort)IntConstants.oi(9);
+        this.UnlockMemoryBank(bank, node);
+
+        try
+        {
+            foreach (KeyValuePair<byte, byte[]> field in fields)
+            {
+                this.WriteMemoryBank(bank, field.Key, field.Value, node);
+            }
+        }
+        catch
+        {
+            try
+            {
+                this.LockMemoryBank(bank, node);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error to report, not the lock that failed after it.
+            }
+
+            throw;
+        }
+
+        this.LockMemoryBank(bank, node);
     }
 
     protected override void OnStatusReceived(CommLayerInterface.CommunicationMessage message)
